A saved desktop can contain explicitly empty parts, and DesktopStore handles two of them badly. If an old scheme supplies LayoutName and then a null LayoutCaption, the title taken from the old name is lost, although the reverse order works. Null entries in Modules are also passed on to whoever restores the documents.

The legacy title should survive in either order, with a real caption still winning. Modules should contain no null entries after loading, whichever way the serializer fills the object. A missing module list stays null, complete lists stay untouched, and the stored format must not change.

The store is mostly a bag of properties that a serializer fills and the opening code reads. The one piece of real logic sits in the LayoutName setter, which turns an old plain-text name into a caption. It ignores blank names, returns if LayoutCaption is already set, and otherwise builds an individual caption and assigns it. Its comment claims that the order in which the two properties are set does not matter.

That claim is only half true. If the caption comes first, the check for a non-null LayoutCaption protects it. If the name comes first and a real caption follows, the real one overwrites the legacy one, which is also right. But if the name comes first and an explicit null follows, the LayoutCaption setter stores whatever it receives, so the caption just made from the name disappears.

Take LayoutName = "Main" followed by LayoutCaption = null. Under the present lines the first assignment creates a caption with IndividualCaption "Main", and the second puts null in the field, so the scheme ends up with no title. With the two assignments swapped, the null comes first, the name then finds no caption, and the result is "Main". The same data gives two results depending on order, which is exactly what the comment rules out.

The loss matters beyond the title itself. The code that opens schemes reads LayoutCaption.IndividualCaption directly from a desktop store when it compares it with the current desktop name, so a null caption there is probably worse than a missing label.

The second gap is of the same nature: an explicit empty entry in stored data. The Modules setter keeps the array exactly as given. For an array holding module A, null and module B, the getter returns all three slots, and the null travels on. SchemeStore clones that array from the desktop store, so the hole is likely copied along with the real modules. A null entry describes no document, so there is nothing in it to restore.

For the caption I need to know whether the current value was derived from the legacy name. A private boolean is enough: the LayoutName setter raises it right after assigning the caption, and the LayoutCaption setter lowers it whenever it accepts a value. When null arrives while the mark is up, the setter returns and leaves the caption alone. With the example above, the second assignment now does nothing and "Main" remains. If a real caption arrives instead, it replaces the legacy one and the mark goes down, so a later null clears it as it does today.

I considered building the caption lazily in the LayoutCaption getter from a remembered name. That would make reading the property do work, and since opening code writes into and compares the caption object, handing out a stable instance is safer. Making the setter reject null outright is simpler still, but it would break clearing a caption that never came from a legacy name, and the constructor may legitimately be handed a null caption.

The cost of the chosen rule is that deliberately clearing a legacy caption by assigning null has no effect while the mark is up. The setter cannot tell a serializer's null from a caller's null. I can narrow this, though: serializers that announce the end of loading through the standard deserialization callback give me a moment to drop the mark, after which null means clear again. For a serializer without that callback, the legacy title stays until a real caption replaces it, and the remarks should say so plainly.

For modules, the setter should filter the value. If the array is null it stays null, because a missing list is a state the constructor's own comment describes, and turning it into an empty array could change what gets written. If there are no null entries, I return the very same array, so ordinary callers keep reference identity and no copy is made. Only an array with holes is replaced by a shorter one: A, null, B becomes A, B in the same order, and an array of nothing but nulls becomes empty.

The setter is not sufficient on its own. The class is marked Serializable, and a formatter that works from fields writes the module field directly without touching the property. The same callback that drops the legacy mark can therefore run the same filter over the field. Doing it after loading rather than in the getter keeps reads cheap and avoids returning a different array on each call.

The new boolean must not leak into stored data. For field-based formatters an ordinary extra field would become part of the serialized shape, and older data without it could be refused. Marking it NonSerialized prevents that, and being private it is also ignored by serializers that look at public properties. In a copy made through fields the mark is simply false, while the caption itself is carried over, so the copy behaves like a store with a normal caption.

Some behaviour stays deliberately as it is. Blank legacy names still produce nothing, the first legacy name still wins over a second one, since the existing non-null check remains, and LayoutName still reads as null, so the old name is not written out again. I also do not trim names, because the purpose of the legacy path is to keep showing the same title.

One thing still has to be checked: whether any code relates a module to its position in the array, for instance when matching it with the saved layout. Removing a null entry shifts the ones behind it. I expect matching to go by something in the module itself, and a null slot could not be matched usefully anyway, but it deserves a quick look before relying on it.

Tests should pin the caption order first: name then null, null then name, name then real caption, and real caption then name, with "Main" expected for the first two and the real caption for the others. After a real caption has replaced the legacy one, null must clear it. For modules, I would cover null, an empty array, a full array returned as the same instance, A, null, B giving A, B, and an all-null array giving an empty one. A final case should load through a serializer that honours the callback, with a null entry in the data, and verify that the hole is gone and that assigning null to a legacy caption afterwards clears it.

@@ -1,3 +1,4 @@
+using System.Runtime.Serialization;
 using GarraTix;
 
 namespace ZennoDor
@@ -5,6 +6,15 @@
     /// <summary>
     /// Содержит необходимые данные для восстановления (загрузки) рабочей области в прежнем состоянии
     /// </summary>
+    /// <remarks>
+    /// Stored data may contain explicitly empty parts, and the store evens them out while it is
+    /// being filled:
+    /// <list type="bullet">
+    /// <item><description>null entries are removed from <see cref="Modules"/>;</description></item>
+    /// <item><description>a null <see cref="LayoutCaption"/> does not erase the caption made from
+    /// the legacy <see cref="LayoutName"/>.</description></item>
+    /// </list>
+    /// </remarks>
     [System.Serializable]
     public class DesktopStore
     {
@@ -50,6 +60,17 @@
         /// </summary>
         private StoreMultiCaption _layoutCaption;
 
+        /// <summary>
+        /// True while the layout caption is the one made from the legacy <see cref="LayoutName"/>,
+        /// false if it was assigned directly or is not set
+        /// </summary>
+        /// <remarks>
+        /// Only matters while the store is being filled, so it is kept out of the serialized
+        /// fields and the stored format stays the same.
+        /// </remarks>
+        [System.NonSerialized]
+        private bool _captionIsFromLegacyName;
+
         #endregion
 
         #region Properties
@@ -66,10 +87,14 @@
         /// <summary>
         /// Контейнер, хранящий модули, открытые в дочерних формах (документы).
         /// </summary>
+        /// <remarks>
+        /// Null entries describe no document and are dropped on assignment, the other modules keep
+        /// their order. An array without null entries is stored as is, and null stays null.
+        /// </remarks>
         public CustomStoreModule[] Modules
         {
             get { return _modules; }
-            set { _modules = value; }
+            set { _modules = RemoveNullModules(value); }
         }
 
         /// <summary>
@@ -131,24 +156,43 @@
                 // caption.
                 if (string.IsNullOrWhiteSpace(value)) return;
                 // An already set LayoutCaption wins: the legacy name only fills the caption when
-                // none was loaded, so the order the serializer sets these two properties in does
-                // not matter.
+                // none was loaded. The opposite order, the name first and the caption after it, is
+                // handled by the LayoutCaption setter, so the order the serializer sets these two
+                // properties in does not matter.
                 if (LayoutCaption != null) return;
 
                 // The old plain-text name becomes an individual caption, so a legacy scheme keeps
                 // showing the same title.
                 var mc = new MultiCaption { UseIndividualCaption = true, IndividualCaption = value };
                 LayoutCaption = mc.CreateStore();
+
+                // Must follow the assignment, because the LayoutCaption setter resets the mark.
+                _captionIsFromLegacyName = true;
             }
         }
 
         /// <summary>
         /// Layout caption
         /// </summary>
+        /// <remarks>
+        /// Null does not erase a caption made from the legacy <see cref="LayoutName"/>; only a real
+        /// caption replaces it. This holds until the serializer reports the end of loading, or for
+        /// as long as the legacy caption is in place if the serializer gives no such notice.
+        /// A caption that was assigned directly is cleared by null as usual.
+        /// </remarks>
         public StoreMultiCaption LayoutCaption
         {
             get { return _layoutCaption; }
-            set { _layoutCaption = value; }
+            set
+            {
+                // A legacy scheme may carry the old name together with an explicitly empty caption.
+                // The name is then the only title there is, so the empty caption must not win just
+                // because it was read later.
+                if (value == null && _captionIsFromLegacyName) return;
+
+                _layoutCaption = value;
+                _captionIsFromLegacyName = false;
+            }
         }
 
         #endregion
@@ -189,5 +233,43 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finishes loading for the serializers that report its end
+        /// </summary>
+        /// <param name="context">Serialization context, not used</param>
+        [OnDeserialized]
+        private void OnStoreDeserialized(StreamingContext context)
+        {
+            // A formatter that restores fields bypasses the Modules setter, so the null entries
+            // have to be removed here as well.
+            _modules = RemoveNullModules(_modules);
+
+            // Everything has been read by now: from here on a null LayoutCaption is a deliberate
+            // reset and no longer an empty part of the stored data.
+            _captionIsFromLegacyName = false;
+        }
+
+        /// <summary>
+        /// Removes null entries from the array of modules
+        /// </summary>
+        /// <param name="modules">Modules to check, can be null</param>
+        /// <returns>
+        /// The same array if there is nothing to remove (or it is null), otherwise a new array with
+        /// the remaining modules in their original order
+        /// </returns>
+        private static CustomStoreModule[] RemoveNullModules(CustomStoreModule[] modules)
+        {
+            // A missing list is a valid state and differs from an empty one.
+            if (modules == null) return null;
+            // The usual case: keep the caller's array instead of copying it.
+            if (!System.Array.Exists(modules, module => module == null)) return modules;
+
+            return System.Array.FindAll(modules, module => module != null);
+        }
+
+        #endregion
     }
 }
